When a run's reply reports daily tasks as finished, we only mark them complete, so the result screen cannot tell which tasks this reply finished from ones completed earlier. Expose the IDs of the daily tasks finished by the latest reply, so they can be shown to the player.

TaskProgress reads the `finish_task` list from the reply and, for every daily task whose ID matches, sets `t.isComplete` to true. That flag is the only trace left. A task completed an hour ago and one completed by this reply look the same afterwards, because `itemid` is a local that disappears with the loop. The result screen already takes its numbers from `JieSuanNet.Instance`, in fields such as `resultscore` and `resultCoinAdd`, so this class is the natural place to keep the finished IDs too.

I collect the IDs inside the existing match, next to the line that sets `isComplete`, so an ID that belongs to no daily task stays ignored. I considered recording only tasks whose `isComplete` was still false. However, that would make the result depend on whether something else had already set the flag, and the reply itself is the better authority. The IDs live in a private list, and `resultFinishedTasks` returns a fresh array on each read, so a reader cannot alter the stored result. A public list would allow that, and Unity would also serialize it with the component.

The list has to be emptied at the start of every reply, before the null check on `ja`. Otherwise a run that finishes nothing would still show the previous run's tasks. I also skip an ID that is already stored, since a repeated ID in the reply, or two daily tasks sharing one ID, would otherwise list it twice. The marking of `isComplete` is unaffected.

Take daily tasks 101 and 102 and a reply whose `finish_task` holds 101 and 205. Today task 101 becomes complete, 205 is ignored, and nothing else is kept. With the new lines the same marking happens and `resultFinishedTasks` returns an array holding only 101. If the next reply has no `finish_task`, task 101 stays complete but the array is empty. A test should pin down both replies in that order, plus a reply that repeats 101 and yields it once. The result screen still needs its own change to display these IDs.

@@ -8,6 +8,7 @@
  * JieSuan UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using MyNet;
@@ -48,6 +49,17 @@
     public int resultexpAdd;
     public int resultexp;
     public int resultCoinAdd;
+    private readonly List<int> mFinishedTasks = new List<int>();
+    /// <summary>
+    /// IDs of the daily tasks that the latest server reply reported as finished, in reply order.
+    /// Unlike the fields above it is reset by every reply, so it is empty when none finished.
+    /// Builds a new array on each read.
+    /// </summary>
+    public int[] resultFinishedTasks {
+        get {
+            return mFinishedTasks.ToArray();
+        }
+    }
     /// <summary>
     /// Boss drop counts copied by GetRewardData; SendMsg sends each one only when it is greater
     /// than zero.
@@ -202,8 +214,10 @@
         }
     }
     public void TaskProgress(int cmd, JSONNode j) {
+        // Emptied even when the reply has no finish_task, so the last run's tasks do not linger.
+        mFinishedTasks.Clear();
         // finish_task is a list of task IDs: each daily task with a matching ID is marked
-        // complete, and IDs with no matching task are ignored.
+        // complete and its ID is kept once, and IDs with no matching task are ignored.
         SimpleJSON.JSONArray ja = j.HasField("finish_task") ? j.GetField("finish_task").list : null;
         if (ja != null)
         for (int i = 0; i < ja.Count; i++){
@@ -211,6 +225,9 @@
             foreach (TaskFactory t in CreateTask.Instance.mEveryDayTask) {
                 if(itemid == t.task.ID){
                     t.isComplete = true;
+                    if (!mFinishedTasks.Contains(itemid)) {
+                        mFinishedTasks.Add(itemid);
+                    }
                 }
             }
         }
